During an attack, a hero's skill button can show the wrong state between calls to UpdateSoldierInfo. The half-second poll can turn a disabled skill button back on, but it never turns one off when the skill stops being usable. It also ignores a button whose hero is gone, leaving it in skill mode. Players are then offered a skill they cannot use.

The poll should keep skill buttons correct in both directions, by the same rules UpdateSoldierInfo follows, and should not stop while a hero button is still in skill mode. UpdateSoldierInfo's own results should stay as they are.

Two places decide what a hero's skill button looks like, and they disagree. UpdateSoldierInfo handles every case for a button in skill mode: no hero, skill usable, skill not usable. The poll, UpdateSkillButtonStatus, writes the cooldown fraction and text, calls SetSkillCoolDownStatus, and then does exactly one thing about availability: if the button is disabled and the skill can be used, it enables it. Nothing in the poll moves the button the other way.

Take a hero with one soldier left whose skill has just gone on cooldown, with CDTime 8000, a cooldown fraction of 1.0 and the button still enabled. The present poll computes 8000 * 1.0 / 1000 = 8 and shows "9", then passes IsEnable(false), which is false, to SetSkillCoolDownStatus. The last condition needs isButtonEnable to be false, so it does not fire. The button counts down and is still enabled, and stays so until something calls UpdateSoldierInfo. GUIBattleAttackController does call that method, but a half-second poll should not depend on it to correct a state the poll has just read.

The second gap is a hero that is gone. The skill block runs only when count is above 0, and inside it everything hangs on heroLogic being non-null. With count 0 the block is skipped. With a positive count and a null hero, the inner condition fails. Either way the button stays in skill mode, although UpdateSoldierInfo would switch it back to normal and enable it only if the group is not used up.

That gap gets worse because of how the poll ends. Only a hero group with count above 0 clears isAllSkillButtonDisapear, and the file's header says the poll stops itself once no hero group has soldiers left. So the very tick that sees the last hero's count fall to 0 skips the stale button and is also the last tick. No later tick can repair it.

The smallest fix would be to have the poll call UpdateSoldierInfo whenever it notices a mismatch. I don't want that. It would re-evaluate every button on the grid because one skill flipped, including the tank's CanDeployTank check, and it would clear the skill selection of any other hero whose skill is unusable. A change to one button should touch that button. Copying the missing branches into the poll is no better, since two copies of these rules drifting apart is the fault I am fixing.

So the rules for a skill-mode button move into one method, RefreshSkillButton, which both walks use. It keeps UpdateSoldierInfo's behaviour: with no hero, SwitchSkillButtonStatus(true) and UpdateBtnStatus(!usedUp); with a hero that has a skill, UpdateBtnStatus follows IsEnable(false), and OnSkillSelectedStateChanged(false) is called when the skill is unusable. A hero whose Skill is null is left alone, as now. The old null check on selectButtonRef goes, because that variable is just old, which has already been dereferenced by then.

The test for a used-up group, a deploy order of 0 or more or a count of 0, also becomes shared, as does the step that drops isActive and isDispalyAnimation. The poll needs both. If it disabled a button but left it flagged as active, it would only have moved the inconsistency. The condition on isEnableSkill and isTargetingSkill stays the same, so a button with an enabled or targeting skill keeps its flags.

I don't want the poll to do all of this on every tick. UpdateBtnStatus and OnSkillSelectedStateChanged may well have visible side effects, and the present poll avoids repeating UpdateBtnStatus by checking isButtonEnable first. IsSkillButtonOutOfDate generalises that check: it is true when the hero is null, or when the skill's usability differs from isButtonEnable. In the cooldown example the skill is unusable while the button is enabled, so the poll disables it and clears the hero's skill selection once. On the next tick the two probably agree and nothing is touched. This assumes UpdateBtnStatus sets isButtonEnable, which the current re-enable check already seems to rely on.

UpdateSoldierInfo does not use that check. Today it applies the state unconditionally, including clearing the skill selection while the button is already disabled, and another path might have set that selection in the meantime. Keeping it unconditional means its callers get the same results as before.

To keep the poll running long enough, the hero condition becomes count > 0 or the button still being in skill mode. Take the last hero with count 0, a null heroLogic and its button in skill mode. Under the present lines the button is skipped and the poll ends. Under the new ones the poll stays alive for that tick, the button switches to normal mode and, since count is 0, is disabled. On the following tick the button should no longer report skill mode, so it no longer holds the poll open. If the game returns a dying hero for a while, the poll simply waits for it to go. If it returned one indefinitely, the poll would keep ticking, which costs little.

The cooldown figures should not change. The outer condition loses its count check, so I put count > 0 on the inner condition that guards the fraction and the text. A group with no soldiers still gets no cooldown update, and IsValidTarget still gates it as before. Only the availability step sits outside that guard.

One consequence is intended: the poll's re-enable no longer requires a valid target or a positive count. UpdateSoldierInfo never required either, and if only one of the two walks did, they could flip the same button back and forth. Using IsEnable(false) alone in both gives a single answer. Whether IsEnable already returns false for a dead hero still has to be checked, but any oddity there exists today through UpdateSoldierInfo.

Two timing questions are worth checking in play. If IsEnable(false) returns false while a player is aiming a skill, the poll would now cancel that aim within half a second, where before it took a call to UpdateSoldierInfo. And if a button can enter skill mode before its hero exists, the poll would switch it back early. Both are existing rules applied sooner rather than new ones.

Tests should pin the transitions. An enabled skill button with an unusable skill is disabled after one poll, and the hero's skill selection is cleared exactly once over two polls. A disabled button with a usable skill is enabled. A skill-mode button with no hero and count 0 returns to normal mode, disabled, and the poll then ends. A null hero with a positive count and a deploy order below 0 leaves the button enabled in normal mode. A fraction of 0.3 with CDTime 8000 still shows "3", and UpdateSoldierInfo gives the same results as before in each case.

@@ -5,7 +5,8 @@
  * groups; otherwise it uses the current battle's attack units. UpdateSoldierInfo and the
  * half-second UpdateSkillButtonStatus poll both walk that cache and find each button's group by
  * using its soldierGroupId as an index into soldierGroups. The poll restarts on Start, OnEnable
- * and each redraw, stops on OnDisable, and stops itself once no hero group has soldiers left.
+ * and each redraw, stops on OnDisable, and stops itself once no hero group has soldiers left or a
+ * button in skill mode. Both walks apply the same rules to skill-mode buttons (RefreshSkillButton).
  * DrawSoldierButtons must run first, because the other methods do nothing while soldierGroups or
  * the cache is null.
  */
@@ -169,9 +170,10 @@
     }
 
     /// <summary>
-    /// Runs every 0.5 s. A hero group with soldiers left keeps the poll alive. Each skill-mode
-    /// button whose group still has soldiers gets the hero skill's cooldown fraction and remaining
-    /// time, and its skill state is refreshed.
+    /// Runs every 0.5 s. A hero group with soldiers left, or with its button still in skill mode,
+    /// keeps the poll alive. Each skill-mode button whose group still has soldiers gets the hero
+    /// skill's cooldown fraction and remaining time. Any skill-mode button that no longer matches
+    /// its hero is then brought up to date.
     /// </summary>
     private void UpdateSkillButtonStatus()
     {
@@ -193,16 +195,16 @@
                         // cooldown update below.
                         int count = sg != null ? sg.LogicalSoldierGroup.Count : 0;
 
-                        if (LogicalTypes.IsHero((int)sg.Type) && count > 0)
+                        if (LogicalTypes.IsHero((int)sg.Type) && (count > 0 || sb.isSkillButtonStatus))
                         {
                             isAllSkillButtonDisapear = false;
                         }
 
-                        if (sb.isSkillButtonStatus && count > 0)
+                        if (sb.isSkillButtonStatus)
                         {
                             SelectButton sbRef = sb;
                             LogicalSoldier heroLogic = LogicalWorld.Instance.Game.GetSoldierByGroupID(selectButtonProperty.soldierGroupId);
-                            if (heroLogic != null && heroLogic.IsValidTarget() && heroLogic.Skill != null)
+                            if (count > 0 && heroLogic != null && heroLogic.IsValidTarget() && heroLogic.Skill != null)
                             {
                                 selectButtonProperty.coolDownPercent = heroLogic.Skill.GetCoolDownPercent();
 
@@ -214,12 +216,15 @@
                                 selectButtonProperty.textSkillCoolDownTime = ((int)timeRemain + 1).ToString();
 
                                 sbRef.SetSkillCoolDownStatus(heroLogic.Skill.IsEnable(false), heroLogic.Skill.IsTargeting);
-
-                                // Re-enables a disabled button once the skill can be used again.
-                                if (sbRef.isButtonEnable == false && heroLogic.Skill.IsEnable(false) == true)
-                                {
-                                    sbRef.UpdateBtnStatus(true);
-                                }
+                            }
+
+                            // Only a button that is out of date is touched, so the poll does not
+                            // repeat the same status change on every tick.
+                            if (IsSkillButtonOutOfDate(sbRef, heroLogic))
+                            {
+                                bool usedUp = IsGroupUsedUp(selectButtonProperty.soldierGroupId, count);
+                                RefreshSkillButton(sbRef, heroLogic, usedUp);
+                                ClearUsedUpSelection(sbRef, usedUp);
                             }
                         }
                     }
@@ -265,39 +270,12 @@
 
                         selectButtonProperty.textValueLeftTopText = L10NUtil.GetNumberMultiplyFormat(count);
 
-                        // A group counts as used up when it has a deploy order of 0 or more, or
-                        // has no soldiers left; such buttons are disabled below.
-                        bool order = LogicalWorld.Instance.Game.GetGroupSoldierDeployedOrder(selectButtonProperty.soldierGroupId) >= 0 || count == 0;
+                        // Normal-mode buttons of used-up groups are disabled below.
+                        bool order = IsGroupUsedUp(selectButtonProperty.soldierGroupId, count);
                         if (old.isSkillButtonStatus)
                         {
-                            SelectButton selectButtonRef = old;
                             LogicalSoldier heroLogic = LogicalWorld.Instance.Game.GetSoldierByGroupID(selectButtonProperty.soldierGroupId);
-
-                            // With no hero soldier for a skill-mode button, the button switches
-                            // back to normal mode and is enabled only if the group is not used up.
-                            if (heroLogic == null)
-                            {
-                                if (selectButtonRef != null)
-                                {
-                                    selectButtonRef.SwitchSkillButtonStatus(true);
-                                    old.UpdateBtnStatus(!order);
-                                }
-                            }
-                            else if (heroLogic.Skill != null)
-                            {
-                                // With a hero present, the button follows whether the skill can be
-                                // used; when it cannot, the hero's skill selection is also
-                                // cleared.
-                                if (heroLogic.Skill.IsEnable(false))
-                                {
-                                    old.UpdateBtnStatus(true);
-                                }
-                                else
-                                {
-                                    old.UpdateBtnStatus(false);
-                                    heroLogic.OnSkillSelectedStateChanged(false);
-                                }
-                            }
+                            RefreshSkillButton(old, heroLogic, order);
                         }
                         else if (sg.Type == EUnitTypeID.Tank)
                         {
@@ -321,16 +299,7 @@
                             WIProfiler.EndSample();
                         }
 
-                        // Buttons for used-up groups lose their active and animation flags unless
-                        // a skill on them is enabled or targeting.
-                        if (!old.isEnableSkill && !old.isTargetingSkill)
-                        {
-                            if (order)
-                            {
-                                old.isActive = false;
-                                old.isDispalyAnimation = false;
-                            }
-                        }
+                        ClearUsedUpSelection(old, order);
                     }
                 }
             }
@@ -338,6 +307,63 @@
     }
 
     /// <summary>
+    /// True when the group has a deploy order of 0 or more, or has no soldiers left.
+    /// </summary>
+    private bool IsGroupUsedUp(int groupId, int count)
+    {
+        return LogicalWorld.Instance.Game.GetGroupSoldierDeployedOrder(groupId) >= 0 || count == 0;
+    }
+
+    /// <summary>
+    /// True when a skill-mode button has no hero any more, or when its enabled state differs from
+    /// whether the hero's skill can be used.
+    /// </summary>
+    private bool IsSkillButtonOutOfDate(SelectButton button, LogicalSoldier heroLogic)
+    {
+        if (heroLogic == null)
+        {
+            return true;
+        }
+        return heroLogic.Skill != null && heroLogic.Skill.IsEnable(false) != button.isButtonEnable;
+    }
+
+    /// <summary>
+    /// Without a hero, a skill-mode button switches back to normal mode and is enabled only if the
+    /// group is not used up. With one, it follows whether the skill can be used; when it cannot,
+    /// the hero's skill selection is also cleared.
+    /// </summary>
+    private void RefreshSkillButton(SelectButton button, LogicalSoldier heroLogic, bool usedUp)
+    {
+        if (heroLogic == null)
+        {
+            button.SwitchSkillButtonStatus(true);
+            button.UpdateBtnStatus(!usedUp);
+        }
+        else if (heroLogic.Skill != null)
+        {
+            bool canUseSkill = heroLogic.Skill.IsEnable(false);
+            button.UpdateBtnStatus(canUseSkill);
+            if (!canUseSkill)
+            {
+                heroLogic.OnSkillSelectedStateChanged(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The button of a used-up group loses its active and animation flags unless a skill on it is
+    /// enabled or targeting.
+    /// </summary>
+    private void ClearUsedUpSelection(SelectButton button, bool usedUp)
+    {
+        if (usedUp && !button.isEnableSkill && !button.isTargetingSkill)
+        {
+            button.isActive = false;
+            button.isDispalyAnimation = false;
+        }
+    }
+
+    /// <summary>
     /// Returns null for a negative or out-of-range ID; for example, ID 5 with 5 groups gives null.
     /// </summary>
     private SoldierGroup FindSoldierGroup(int groupId)
